The product list always mixes inactive products with active ones, both on opening and after a search, so someone working only with current products has to read past every discontinued entry. Please add an "Active only" option beside the search box that leaves inactive products out of the grid. It starts off, so the list opens as it does today. It should work together with a search already applied, take effect at once, and stay in force when the list reloads after changes. The Delete/Restore button must not keep offering Restore after the option is switched. The printed report stays complete.

Both places that fill the grid start from `ProductService.GetAll()` and project ID, Category, Name and IsActive. `BindGridView` applies no condition at all, and `uBtnFind_Click` tests only the name. IsActive travels with every row, but nothing uses it to decide which rows are listed. A user who wants only current products has no way to ask for that, and a search by name does not help, because an inactive product matches just as well as an active one.

The need is therefore a second condition that combines with the first. The simplest idea is to add the same test to both queries, but they already repeat the projection, the binding and the expanding of groups. A third trigger, the option itself, would need yet another copy. I prefer one private method, `ShowProducts`, that reads the two conditions and fills the grid, with each handler only stating what changes before calling it.

The awkward part is what a search means once the option is switched. The text in `uTxtSearch` is not necessarily the search in force: someone can type without pressing Find, and the reload after Add shows the full list while nothing there clears the box. If switching the option read the box directly, it could apply a search the user never asked for. So I keep the applied search in a field, `appliedSearch`. Find sets it, `BindGridView` empties it, and the option leaves it alone.

That preserves the present rule that a reload drops the search. The comment in `uBtnAdd_Click` says the full list comes back, which is no longer strictly true while the option is on, so I reword it. I do not make the search survive a reload as well: that is a different wish, and it would surprise a user who has just added a product whose name does not match the old search.

The option itself must survive a reload, otherwise it would switch itself off in effect while still appearing ticked. Since `ShowProducts` reads `uChkActiveOnly.Checked` every time, no extra state is needed. The consequence is that a product saved as inactive while the box is ticked does not appear in the refreshed grid. That is what the label promises, and clearing the box brings it back.

`BindGridView` is public, and I know the product editor calls it through its opener, so its name and its empty parameter list stay as they are. That caller gets the same full list as today whenever the box is clear. With the box ticked it gets the active products, which is the difference being asked for. The Product Management menu entry refers only to the form's type, and nothing about the type or its construction changes for it.

Take three products: Abacus, active; Abbey, inactive; Bolt, active. Today `BindGridView` lists all three, and searching for "ab" lists Abacus and Abbey, because the comparison ignores case. With the box clear, the new lines give exactly those results. With it ticked, the reload lists Abacus and Bolt, and the search for "ab" lists only Abacus. Clearing the box after that search brings Abbey back but not Bolt, because `appliedSearch` still holds "ab".

A second sequence shows why the field matters. The user searches for "ab", then adds a product, and the reload empties `appliedSearch` while the box may still read "ab". Ticking the option now lists Abacus and Bolt. Reading the box instead would have listed only Abacus, so a search the reload had just dropped would come back without anyone pressing Find.

For the conditions I write `!activeOnly || r.IsActive == true`. The grid handler casts the cell value to bool, which works for a boxed nullable holding a value too, so the cell alone does not settle how the property is declared. Comparing with true compiles either way and treats a missing value as not active. The name test runs only when `searchText` is not empty, so a plain reload still does not touch the name beyond copying it, just as it does now.

The Delete/Restore button needs attention too. `ugResult_ClickCell` sets its caption and image from the row that was clicked. Suppose the user clicks Abbey, so the button reads Restore, and then ticks the box: Abbey leaves the grid and the button would go on offering Restore with no inactive row in sight. Binding a new list most likely clears the selection anyway, so the sensible state after a switch is the initial one, Delete.

To do that without copying the caption and image lines, I move the branch out of `ugResult_ClickCell` into `ShowDeleteAction`, which takes the active flag. The click handler passes the same cell value as before, so an inactive row still gives Restore with the undo image and an active one still gives Delete. The new handler passes true. I leave Find and `BindGridView` without that call, since how the button behaves after those is not part of this request.

For the control I use `UltraCheckEditor`, from the same namespace as the search editor, so the top panel keeps one look. It docks right and is added between `uTxtSearch` and `uBtnFind`. Docking works from the last child to the first, so the Find button takes the right edge, the check box sits to its left, and the search box fills the rest. At 90 pixels wide it brings the search box down from 359 to 269, and I record that size in the layout code. Its tab index of 3 puts it after the search box and Find.

The box starts unticked because I set no `Checked` value, so opening the form loads the same rows as today and the change handler does not fire during construction. Switching asks the service again rather than filtering rows held in memory, so the list is as fresh as after any other reload, at the cost of one more fetch per click. Printing goes through `GetReportObjects`, which I leave alone, so the report does not depend on the option.

A test should pin down the combinations: unticked with no search lists everything; ticked lists only active rows; ticked with a search applies both; switching after a reload ignores text left in the box. It should also check that the caption returns to Delete when the option is switched after an inactive row has been clicked. Such tests need a form and a known set of products, and since the service is called statically, that probably means seeding the data behind it, so a manual pass through these cases is the least I would do.

@@ -31,6 +31,12 @@
         private Infragistics.Win.Misc.UltraButton uBtnClose;
         private Infragistics.Win.Misc.UltraPanel uPanelTop;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uTxtSearch;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor uChkActiveOnly;
+        /// <summary>
+        /// The search the grid currently shows, which can differ from the text in uTxtSearch: that
+        /// text counts only once Find is clicked, and a reload drops the search but not the text.
+        /// </summary>
+        private string appliedSearch = string.Empty;
         private Infragistics.Win.Misc.UltraButton uBtnFind;
         private Infragistics.Win.Misc.UltraButton uBtnPreview;
         private Infragistics.Win.Misc.UltraPanel uPanelBody;
@@ -74,39 +80,37 @@
         /// </summary>
         private void ugResult_ClickCell(object sender, ClickCellEventArgs e)
         {
-            if (!(bool)e.Cell.Row.Cells["IsActive"].Value)
-            {
-                uBtnDelete.Text = "Restore";
-                uBtnDelete.Appearance.Image = Administration.Properties.Resources.undo;
-            }
-            else
-            {
-                uBtnDelete.Text = "Delete";
-                uBtnDelete.Appearance.Image = Administration.Properties.Resources.Delete;
-            }
-        }
-
-        /// <summary>
-        /// StartsWith ignores case, so "ab" matches "Abacus"; an empty search box matches every
-        /// name and shows the full list.
+            ShowDeleteAction((bool)e.Cell.Row.Cells["IsActive"].Value);
+        }
+
+        /// <summary>
+        /// Applies the text in the search box. An empty box matches every name, which leaves only
+        /// the Active only choice to narrow the list.
         /// </summary>
         private void uBtnFind_Click(object sender, EventArgs e)
         {
-            var products = ProductService.GetAll().Where(r => 
-                r.Name.StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase))
-                .Select(r => new { r.ID, Category = r.selradex_product_category_master.Name, r.Name, r.IsActive }).ToList();
-            ugResult.DataSource = products;
-            ugResult.DataBind();
-            // The grid groups rows by Category, so without expanding, only the collapsed group
-            // rows would show.
-            ugResult.Rows.ExpandAll(true);
+            appliedSearch = uTxtSearch.Text;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Refills the grid at once, keeping the search that is in force. Text typed since the
+        /// last Find is not applied.
+        /// </summary>
+        private void uChkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowProducts();
+            // The row that was clicked last may be gone, so the button must not go on offering
+            // Restore for it.
+            ShowDeleteAction(true);
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
         {
             var form = new ProductEditorForm();
             OpenForm(form, this);
-            // Reloads the full list afterwards, which also drops any filter applied by Find.
+            // Reloads the list afterwards, which drops any filter applied by Find but keeps the
+            // Active only choice.
             BindGridView();
         }
 
@@ -205,15 +209,52 @@
         #region Implementation Methods
 
         /// <summary>
-        /// Projects each product to ID, its category master's Name, its own Name and IsActive;
-        /// these names must match the designer's grid columns.
+        /// Reloads the grid and drops any search applied by Find. Inactive products are still left
+        /// out while Active only is ticked.
         /// </summary>
         public void BindGridView()
         {
-            var products = ProductService.GetAll().Select(r => 
-                new { r.ID, Category = r.selradex_product_category_master.Name, r.Name, r.IsActive }).ToList();
+            appliedSearch = string.Empty;
+            ShowProducts();
+        }
+
+        /// <summary>
+        /// Sets the caption and image of the delete button to the action that fits a product with
+        /// the given IsActive flag.
+        /// </summary>
+        private void ShowDeleteAction(bool isActive)
+        {
+            if (!isActive)
+            {
+                uBtnDelete.Text = "Restore";
+                uBtnDelete.Appearance.Image = Administration.Properties.Resources.undo;
+            }
+            else
+            {
+                uBtnDelete.Text = "Delete";
+                uBtnDelete.Appearance.Image = Administration.Properties.Resources.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the products that pass both the Active only choice and the applied
+        /// search. StartsWith ignores case, so "ab" matches "Abacus". Projects each product to ID,
+        /// its category master's Name, its own Name and IsActive; these names must match the
+        /// designer's grid columns.
+        /// </summary>
+        private void ShowProducts()
+        {
+            var activeOnly = uChkActiveOnly.Checked;
+            var searchText = appliedSearch;
+            var products = ProductService.GetAll()
+                .Where(r => !activeOnly || r.IsActive == true)
+                .Where(r => string.IsNullOrEmpty(searchText) ||
+                    r.Name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                .Select(r => new { r.ID, Category = r.selradex_product_category_master.Name, r.Name, r.IsActive }).ToList();
             ugResult.DataSource = products;
             ugResult.DataBind();
+            // The grid groups rows by Category, so without expanding, only the collapsed group
+            // rows would show.
             ugResult.Rows.ExpandAll(true);
         }
 
@@ -272,6 +313,7 @@
             this.uBtnClose = new Infragistics.Win.Misc.UltraButton();
             this.uPanelTop = new Infragistics.Win.Misc.UltraPanel();
             this.uTxtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.uChkActiveOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.uBtnFind = new Infragistics.Win.Misc.UltraButton();
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.ugResult = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -363,6 +405,7 @@
             // uPanelTop
             // 
             this.uPanelTop.ClientArea.Controls.Add(this.uTxtSearch);
+            this.uPanelTop.ClientArea.Controls.Add(this.uChkActiveOnly);
             this.uPanelTop.ClientArea.Controls.Add(this.uBtnFind);
             this.uPanelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.uPanelTop.Location = new System.Drawing.Point(4, 26);
@@ -380,8 +423,18 @@
             this.uTxtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uTxtSearch.Location = new System.Drawing.Point(0, 0);
             this.uTxtSearch.Name = "uTxtSearch";
-            this.uTxtSearch.Size = new System.Drawing.Size(359, 32);
+            this.uTxtSearch.Size = new System.Drawing.Size(269, 32);
             this.uTxtSearch.TabIndex = 1;
+            // 
+            // uChkActiveOnly
+            // 
+            this.uChkActiveOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.uChkActiveOnly.Location = new System.Drawing.Point(269, 0);
+            this.uChkActiveOnly.Name = "uChkActiveOnly";
+            this.uChkActiveOnly.Size = new System.Drawing.Size(90, 32);
+            this.uChkActiveOnly.TabIndex = 3;
+            this.uChkActiveOnly.Text = "Active only";
+            this.uChkActiveOnly.CheckedChanged += new System.EventHandler(this.uChkActiveOnly_CheckedChanged);
             // 
             // uBtnFind
             //
